Tearing down the LCD event provider is fragile. If unadvising one sink fails (for example because the control has already gone away), the exception escapes from Dispose. The remaining sinks stay connected, and the connection point is never dropped, so every later call fails the same way. The helper list also keeps every sink alive. A helper whose cookie is still zero, meaning it was never advised, is unadvised anyway. Two threads disposing at once can both walk the list.

Cleanup should always finish, once, and disconnect every sink that was actually connected.

The provider keeps a connection point, found in Init through the container, and a list of sink helpers that each carry the cookie they were advised with. Dispose calls Finalize and then GC.SuppressFinalize. Finalize checks that m_ConnectionPoint is not null, calls Unadvise for every helper's m_dwCookie in a plain foreach, and only after the loop sets m_ConnectionPoint to null. Nothing in that path protects against a failing call, and nothing clears the list.

The weak point is the ordering combined with the lack of error handling. Unadvise is a COM call and can throw, typically a COMException when the source object is already disconnected. Take two helpers with cookies 1 and 2 where Unadvise(1) throws. Today the exception leaves the foreach, so cookie 2 is never unadvised. The assignment of null to m_ConnectionPoint never runs, and the exception escapes Dispose before GC.SuppressFinalize. Because m_ConnectionPoint is still set, a second Dispose walks the same list and fails on cookie 1 again, so the provider can never be torn down. The comment above the null check claims a second call does nothing, but that only holds when the first call succeeded.

The second problem is the zero cookie. The helper's constructor sets m_dwCookie to 0, and the comment on the field says so. By COM convention a successful Advise returns a nonzero cookie, so a helper still at zero has never been connected. The present loop calls Unadvise(0) for it anyway. That is a spurious call that usually fails, and through the first problem it then blocks cleanup of every helper after it. A helper list with cookies 0 and 5 today produces Unadvise(0), which most likely throws, and 5 stays connected. Under the new code helper 0 is skipped and Unadvise(5) runs.

My fix restructures Finalize rather than wrapping the call site in Dispose. Catching in Dispose would still leave Finalize, which is public, broken for anyone calling it directly, and it would still stop at the first bad cookie. Instead I take the connection point into a local and clear the field up front. Every later or concurrent call then sees null and returns, which makes the "runs once" promise true regardless of what the loop does. Each Unadvise gets its own try/catch, so one dead sink does not keep the others connected. After a helper is handled its cookie goes back to zero. That keeps its state honest and means it would be skipped if it ever came through again.

The rest of the cleanup sits in a finally block so it happens even if something unexpected escapes the loop. The helper list is cleared so the provider stops holding the sinks. The connection point RCW is released through Marshal.ReleaseComObject, which comes from the System.Runtime.InteropServices namespace the file already imports. The release is itself guarded, because a connection point whose object has already died can throw InvalidComObjectException there too. I considered only setting the field to null as now. But the whole point of tearing down is to stop holding the COM source, so waiting for the garbage collector to release it defeats the purpose.

For concurrency I add a private readonly lock object. I do not lock on this, because the provider is handed out as an event interface and outside code could lock on it. The whole body of Finalize runs under that lock. Without it, two threads could both read a non-null m_ConnectionPoint and unadvise the same cookies twice, or one could clear the list while the other is enumerating it. With the lock, the second thread waits, then finds the field null and returns.

Edge cases. If FindConnectionPoint hands back null, Finalize returns immediately, as it does today. The helper list is always created in Init right after FindConnectionPoint. If that call throws, the constructor fails and no instance exists, so the list is never null inside Finalize. An empty list still drops and releases the connection point, which matches the existing comment's promise. Exceptions from Unadvise are now swallowed, so Dispose no longer throws for a dead source. That difference is visible to callers and is exactly what the task asks for.

Comments need adjusting too. The note on m_dwCookie should say that zero means "not advised", that Finalize skips such helpers, and that it resets the cookie after unadvising. The Dispose comment gains a sentence explaining that suppression is now always reached. The comment above Finalize's body is rewritten to describe the new once-only and per-sink behaviour.

A test should build a provider over a fake container whose connection point records Unadvise calls and throws for one chosen cookie. With helpers carrying cookies 0, 1 and 2 and cookie 1 failing, Dispose must not throw. The recorded calls must be exactly 1 and 2, not 0, and all helper cookies must end at zero. A second Dispose must record nothing further. A concurrent test can call Finalize from two threads and assert each cookie is unadvised once.

@@ -69,7 +69,9 @@
     public sealed class __LCD_SinkHelper : __LCD
     {
         /// <summary>
-        /// Connection cookie that Finalize hands to Unadvise; it starts at zero.
+        /// Connection cookie that Finalize hands to Unadvise; it starts at zero. Zero means the
+        /// helper is not advised: Finalize skips such helpers and resets the cookie to zero once
+        /// it has unadvised one.
         /// </summary>
         public int m_dwCookie;
 
@@ -84,6 +86,7 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+        private readonly object m_Lock = new object();
 
         private void Init()
         {
@@ -108,22 +111,58 @@
         public void Dispose()
         {
             // Unadvises first, then suppresses finalization so the connection cleanup is not
-            // repeated by the garbage collector.
+            // repeated by the garbage collector. Finalize does not let a failed Unadvise escape,
+            // so the suppression is always reached.
             this.Finalize();
             GC.SuppressFinalize(this);
         }
 
         public void Finalize()
         {
-            // The null check, together with clearing the field afterwards, makes a second call do
-            // nothing; with an empty helper list the connection point is still dropped.
-            if (this.m_ConnectionPoint != null)
+            // The field is cleared under the lock before any sink is touched, so a second call,
+            // or one racing with the first, finds it null and does nothing. Each sink gets its own
+            // Unadvise attempt, so one failure neither leaves the others connected nor skips the
+            // cleanup; with an empty helper list the connection point is still dropped.
+            lock (this.m_Lock)
             {
-                foreach (__LCD_SinkHelper helper in this.m_aEventSinkHelpers)
+                IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                if (connectionPoint == null)
                 {
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    return;
                 }
                 this.m_ConnectionPoint = null;
+                try
+                {
+                    foreach (__LCD_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        // A zero cookie means the helper was never advised.
+                        if (helper.m_dwCookie == 0)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            connectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // The source may already be gone; carry on with the other sinks.
+                        }
+                        helper.m_dwCookie = 0;
+                    }
+                }
+                finally
+                {
+                    this.m_aEventSinkHelpers.Clear();
+                    try
+                    {
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
+                    catch (Exception)
+                    {
+                        // A connection point whose object has died cannot be released further.
+                    }
+                }
             }
         }
     }
